The yes/no asset filter loses its setting for some column names. When the name contains a dot, the choice a user submits in the form is ignored. When it contains an underscore, the asset type and field are taken from the wrong parts of the column argument, so the filter targets the wrong thing. The caption's label also points at no control. Submitted choices should take effect for both kinds of name, and clicking the caption should reach the drop-down. Plain names, the text ToString returns for dotted names, and requests built from that text must keep working.

The filter has one identity, made of a column name, an asset type id and a field id, and that identity is spelled out separately in several places. Init concatenates it twice, Render formats it for the label and again for the select, and ToString formats it once more. The spellings agree for a simple name like "Data" and drift apart as soon as the name holds a dot. Underscores cause a different failure, earlier, when the argument is taken apart.

The dot case comes from SafeColumn, which replaces dots with underscores. Render uses it for the select's id and name, while Init looks the value up under the raw _column. Take the argument "Asset.Data_5_12". The parts are "Asset.Data", 5 and 12, so the select is named "fttAsset_Data_5_12". Init asks for "fttAsset.Data_5_12", finds nothing, and leaves _type as it was, which is 0 on a fresh instance. The user picks Yes, submits, and the filter stays inactive with nothing to say why.

The underscore case comes from ParseInitialData, which always reads the first three parts. For "Asset_Data_5_12" it takes "Asset" as the column, fails to parse "Data" and leaves the type id at 0, then takes 5 as the field id. The key becomes "fttAsset_0_5". Here Render and Init do agree, so the choice arrives, but it applies to type 0 and field 5 instead of type 5 and field 12. Worse, "Asset_Data_5_13" collapses to the same key, so two filters on one page would share a single name.

The ids are the part of the argument with a fixed shape, and they sit at the end. Reading from the right is therefore the natural fix: the last two parts are the ids and whatever precedes them is the column. "Asset_Data_5_12" then gives "Asset_Data", 5 and 12, and the select becomes "fttAsset_Data_5_12". "Data_5_12" still gives "Data", 5 and 12, so plain names see no difference. An argument with extra text after the field id would now read differently, but that is outside the described format of column, type and field.

Counting from the end has one trap. With "Data_5" there are only two parts, and a plain "last two" rule would quietly accept "Data" as a type id and 5 as a field with an empty column. Today that argument throws IndexOutOfRangeException, which is a useful signal of a misconfigured filter. I keep it by never letting the type index fall below 1: for two parts the index is 1 and the field lookup at 2 runs past the array, and for a single part the type lookup itself does.

For the dotted name the obvious alternative is to make everything use SafeColumn, including ToString. I prefer not to. The pair ToString returns, "fttAsset.Data_5_12=1" in my example, is exactly what Init accepts today, and it probably ends up in links or remembered filter settings elsewhere in the program. Changing that text could strand values that already exist. The opposite alternative, rendering the raw dotted name, would change element ids in the page, and a dot in an id is awkward for selectors, which is probably why SafeColumn exists.

So both spellings stay, and Init learns to read both. It asks for the rendered name first and falls back to the raw one only when the first is missing or empty. The order matters when a request carries both, say a form posted to an address that still holds an older pair. If the form sends "fttAsset_Data_5_12=0" and the address holds "fttAsset.Data_5_12=1", the user has just cleared the filter, and "0" must win. Because "0" is a non-empty string, the fallback is not consulted and _type becomes 0. For names without dots the two keys are identical and the second lookup changes nothing.

I want the key format written once, so that the spellings cannot drift again. A small helper builds it from a column name and the two ids, with one private property for the rendered form and one for the form ToString uses. Both are computed on each access instead of being stored, since SafeColumn is itself computed from _column and a stored copy could go stale.

The label belongs to the same problem. It is written with for="flt..." while the select's id starts with "ftt", so the caption is tied to nothing in this markup. Pointing it at the select's own key makes a click on the caption focus the drop-down and gives the control an accessible name. It is worth checking that no page script looks these labels up by the "flt" spelling; I think that unlikely, but it is the one piece of rendered text that changes for plain names too.

Parsing of the value keeps its present behaviour. An empty or absent value leaves _type alone, and a value that is not a number still sets it to 0 and disables the filter. The comments need care as well: the header says all three parts form one key shared by Init, Render and ToString, which is untrue for dotted names, and the parsing comment describes the left-to-right reading.

Tests should pin the round trips. For "Asset.Data_5_12", a request with "fttAsset_Data_5_12" set to "1" should make the filter active and ToString return "fttAsset.Data_5_12=1"; feeding that pair to a fresh instance should activate it as well. The request carrying both keys, with "0" under the rendered one, should leave it inactive.

For "Asset_Data_5_12", the rendered select should be named "fttAsset_Data_5_12" and the pair should use the same key. "Data_5_12" should keep "fttData_5_12" throughout, "Data_5" should still throw, and the label's for value should equal the select's id in every case. One limit remains: "Asset.Data" and "Asset_Data" with equal ids render the same name, which follows from SafeColumn and would only matter if both appeared on one page.

@@ -1,9 +1,11 @@
 /*
  * Implements a yes/no asset filter on whether assets of one type carry a non-empty value in one
  * custom field. The column argument packs a column name, an asset type id and a field id,
- * separated by underscores, and the constructor splits them apart. All three parts then form the
- * request key that Init reads, the select name that Render writes and the pair that ToString
- * returns. Filter and ToSQLString apply the same rule, one as a LINQ query and one as a SQL
+ * separated by underscores, and the constructor splits them apart from the right, so the column
+ * name may hold underscores of its own. All three parts then form the request key. Render writes
+ * it with the dots of the column name turned into underscores, ToString returns it with the column
+ * name unchanged, and Init reads both forms.
+ * Filter and ToSQLString apply the same rule, one as a LINQ query and one as a SQL
  * fragment. Both keep only assets of the given type; choice 1 then keeps those whose field value
  * is non-empty and choice 2 those whose value is empty.
  */
@@ -24,6 +26,10 @@
     private readonly AlraNixDataContext _dc;
     private readonly string[] _types = { ResourceHelper.GeneralResource("Filter", "Yes", "Да"), ResourceHelper.GeneralResource("Filter", "No", "Нет") };
 
+    /// <summary>
+    /// Column name without the two ids. It may contain dots and underscores, so use SafeColumn
+    /// for anything that ends up in an element id or name.
+    /// </summary>
     private string _column;
 
     private int _fieldId;
@@ -57,14 +63,36 @@
 
     public string SafeColumn => _column.Replace('.', '_');
 
+    /// <summary>
+    /// Id and name of the rendered select, and so the key that a submitted form carries.
+    /// </summary>
+    private string FormKey => BuildKey(SafeColumn);
+
+    /// <summary>
+    /// Key in the pair that ToString returns. It differs from FormKey only for dotted columns.
+    /// </summary>
+    private string PairKey => BuildKey(_column);
+
+    private string BuildKey(string column)
+    {
+        // For example column "Data", type 5 and field 12 give "fttData_5_12".
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "ftt{0}_{1}_{2}", column, _assetTypeId, _fieldId);
+    }
+
     public void Init(NameValueCollection req)
     {
-        // The key uses the parsed parts; for example a column argument of "Data_5_12" gives the
-        // key "fttData_5_12".
-        if (!string.IsNullOrEmpty(req["ftt" + _column + "_" + _assetTypeId.ToString() + "_" + _fieldId.ToString()]))
+        // The form's own key goes first, so that a choice just submitted, including "0", wins over
+        // an older pair from ToString in the same request.
+        var value = req[FormKey];
+        if (string.IsNullOrEmpty(value))
+        {
+            value = req[PairKey];
+        }
+
+        if (!string.IsNullOrEmpty(value))
         {
             // A value that fails to parse sets _type to 0, which disables the filter.
-            _ = int.TryParse(req["ftt" + _column + "_" + _assetTypeId.ToString() + "_" + _fieldId.ToString()], out _type);
+            _ = int.TryParse(value, out _type);
         }
     }
 
@@ -72,13 +100,17 @@
 
     private void ParseInitialData(string str)
     {
-        // Needs at least three parts, or the indexing throws IndexOutOfRangeException. For example
-        // "Data_5_12" yields column "Data", type 5 and field 12; non-numeric parts leave the ids
-        // at 0.
+        // The last two parts are the ids and everything before them is the column name. For example
+        // "Data_5_12" yields column "Data", type 5 and field 12, and "Asset_Data_5_12" yields
+        // column "Asset_Data" with the same ids; non-numeric parts leave the ids at 0.
         var ss = str.Split('_');
-        _column = ss[0];
-        _ = int.TryParse(ss[1], out _assetTypeId);
-        _ = int.TryParse(ss[2], out _fieldId);
+
+        // Never below 1, so that fewer than three parts still make the indexing throw
+        // IndexOutOfRangeException.
+        var typeIndex = Math.Max(1, ss.Length - 2);
+        _column = string.Join("_", ss, 0, typeIndex);
+        _ = int.TryParse(ss[typeIndex], out _assetTypeId);
+        _ = int.TryParse(ss[typeIndex + 1], out _fieldId);
     }
 
     public IQueryable<Asset> Filter(IQueryable<Asset> list)
@@ -101,10 +133,10 @@
     public string Render()
     {
         var filter = new StringBuilder();
-        filter.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<div class=""filterfield {4}""><table width=""100%""><tr><td class=""tdlabel""><label for=""flt{0}_{2}_{3}"">{1}</label></td>", SafeColumn, _caption, _assetTypeId, _fieldId, _classes));
-        // The select name has the form ftt{column}_{type}_{field}, which is the same key pattern
-        // that Init looks up.
-        filter.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<td class=""tdcondition""><select class=""form-control flttype"" id=""ftt{0}_{1}_{2}"" name=""ftt{0}_{1}_{2}""><option value=""0"" />", SafeColumn, _assetTypeId, _fieldId));
+        // The label and the select share one key, which is also the first one that Init looks up.
+        var key = FormKey;
+        filter.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<div class=""filterfield {2}""><table width=""100%""><tr><td class=""tdlabel""><label for=""{0}"">{1}</label></td>", key, _caption, _classes));
+        filter.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<td class=""tdcondition""><select class=""form-control flttype"" id=""{0}"" name=""{0}""><option value=""0"" />", key));
         for (var i = 0; i < _types.Length; i++)
         {
             filter.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<option value=""{0}"" {2}>{1}</option>", i + 1, _types[i], _type == i + 1 ? " selected" : ""));
@@ -116,8 +148,9 @@
 
     public override string ToString()
     {
-        // Example: column "Data", type 5, field 12 and choice 1 give "fttData_5_12=1".
-        return _type > 0 ? string.Format("ftt{0}_{2}_{3}={1}", _column, _type, _assetTypeId, _fieldId) : string.Empty;
+        // Example: column "Data", type 5, field 12 and choice 1 give "fttData_5_12=1". Dots in the
+        // column name are kept here; Init accepts this form as well as the rendered one.
+        return _type > 0 ? string.Format("{0}={1}", PairKey, _type) : string.Empty;
     }
 
     public string ToSQLString()
